An avatar card achievement that lists several stats unlocks as soon as any one of them is positive, so designers cannot express "win with this card in each of these ways". Let an achievement asset optionally demand that every listed stat is positive on the same card before it unlocks. Existing assets must keep unlocking on a single positive stat, with no changes to them.

The condition that guards `Achievements.Trigger` looks at exactly one value: the persistent value of the modified field at index `i`. If that is above 0, the achievement fires with progress 1. The other names in `itemStatNames` play no part in that decision, so the list can only mean "one of these", which is also how the header comment describes it. An asset that wants a victory in each of several stats has no way to say so.

I want a boolean on the asset, `requireAllStats`, next to `itemStatNames` because it changes how that list is read. It is false by default, so assets saved without the field keep the single-stat rule. The alternative would be to count positive stats and pass the count as progress, since `Trigger` already takes a number. But that number is always 1 today, and what the platform does with higher values probably depends on how each achievement is set up elsewhere. A plain gate in front of the same call leaves that contract alone.

Take an asset listing `WinsA` and `WinsB`, and an event that modifies `WinsA` on a card where `WinsA` is 1 and `WinsB` is 0. The present condition sees 1 > 0 and triggers. With the option off, the new condition gives the same result. With it on, the helper walks `_usedNames`, finds `WinsB` at 0 and holds the trigger back. When a later event raises `WinsB` to 1 on that card, both values are positive and the achievement fires with progress 1, as it does now.

The modified field must still be positive itself, so the new check only narrows the old one. That settles the empty list: with no names in `_usedNames` the loop has nothing to reject, and the option makes no difference. All values are read from the card in the event, so wins spread over two different cards do not add up, even when the asset is not tied to a particular card. If one event raises both stats, each field can still reach `Trigger`, just as two positive fields can today; I leave that as it is. A misspelled name in the list is now more costly, because with the option on it probably keeps the achievement locked for good, so the tooltip should state the rule plainly.

One thing still has to be checked: `GetPersistentValue` is asked here only about fields that have just been modified, while the new loop may ask about a stat the card has never recorded. I expect it to return 0 then, but that needs confirming. Tests should pin down the two-stat example with the option off and on, the second event that completes the set, and an empty list with the option on. The header comment needs a few words as well, since "one of a chosen set" stops being the whole rule.

@@ -1,6 +1,7 @@
 /*
  * Unlocks a platform achievement when an avatar card reports a positive persistent value in one of
- * a chosen set of stats, optionally only in certain game modes. Setup builds an EventListener that
+ * a chosen set of stats, or in all of them when requireAllStats is set, optionally only in certain
+ * game modes. Setup builds an EventListener that
  * copies the configured stat names and modes into hash sets and subscribes it to "ChrProgUpd"
  * events. Each event is filtered by the selected mode, then the card id, then the modified field
  * names, before the value is read and the achievement triggered.
@@ -17,6 +18,8 @@
 	{
         public AvatarCardInfo cardInfo;
         public string[] itemStatNames;
+        [Tooltip("If set, every stat in itemStatNames must be positive on the same card. Otherwise one is enough.")]
+        public bool requireAllStats;
         public GameModeInfo[] modeFilter;
         public override void Setup()
         {
@@ -84,13 +87,30 @@
                                     // receives 1 with a null user.
                                     uint progress = 0;
                                     //Si cumple las condiciones para cumplir el logro pasa a desbloquearlo si o si
-                                    if (itemAvatarCard.GetPersistentValue(stats.modifiedFields[i]) > 0)
+                                    if (itemAvatarCard.GetPersistentValue(stats.modifiedFields[i]) > 0 && _CheckAllStats(itemAvatarCard))
                                         GameManagers.Platform.Achievements.Trigger(_achData.achievementNameId, ++progress, user);
                                 }
                             }
                         }
                     }
                 }
+            }
+
+            private bool _CheckAllStats(ItemAvatarCard itemAvatarCard)
+            {
+                // Without the option the modified field alone decides.
+                if (!_achData.requireAllStats)
+                    return true;
+
+                // The other stats may have been raised by earlier events, so their values are read
+                // from the card and not from the modified fields. An empty name set rejects nothing.
+                foreach (string statName in _usedNames)
+                {
+                    if (itemAvatarCard.GetPersistentValue(statName) <= 0)
+                        return false;
+                }
+
+                return true;
             }
 
             // Achievement Data
